The tutor time check runs under de-DE only. If the machine already uses de-DE, or a culture that formats dates the same way, the test passes even if `time` ignores the culture it is read under. Checking more than one culture would make the claim real.

The tutor check round-trips a `TutorProgressInfo` with only `StartTime` set. It then switches `CultureInfo.CurrentCulture` to de-DE and asserts that `time` equals `start.ToString(german)`. A try/finally restores the culture afterwards. The comment says this shows `time` follows the culture current when it is read. One culture cannot show that. If the test host runs under de-DE, `time` could be frozen at construction, or formatted with whatever culture was current, and the assertion would still hold. A single culture only proves a change of culture on machines whose culture differs from de-DE.

I want to read `time` under two cultures whose formats are known to differ, and compare it with `StartTime` formatted for each. For 13 December 2026 at 09:30, de-DE gives "13.12.2026 09:30:00" and en-US gives "12/13/2026 9:30:00 AM". I also assert that these two expected strings differ, so the test fails loudly if the setup stops distinguishing anything. Under the present lines, only the first string is checked. Under the new lines, the same `tutor` object must produce both, one after the other. That can only happen if the text is derived on read.

Repeating the try/finally for each culture would double the save-and-restore dance. Instead I add a small private helper beside `RoundTrip`. It switches to a given culture, runs a check and restores the previous culture in a finally. The restore comment moves into that helper, so the reason for it stays documented.

The `EndTime` null check does not depend on culture, so it moves ahead of the culture switches. It stays as strict as before. Every earlier assertion is kept, and the de-DE comparison is unchanged. The helper restores the culture even when a check throws, so a failing assertion cannot leak en-US or de-DE into later tests.

@@ -34,6 +34,26 @@
                 // wrote.
                 stream.Position = 0;
                 return (T)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs a check with the current culture switched to the one given, then restores the
+        /// culture that was current before.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                check();
+            }
+            finally
+            {
+                // Restores the previous culture so later tests run under the culture they started
+                // with.
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -119,23 +139,15 @@
             // Only StartTime is set; time is never assigned and is checked as text derived from
             // it.
             var tutor = RoundTrip(new TutorProgressInfo { StartTime = start });
-            var culture = CultureInfo.CurrentCulture;
+            Assert.Null(tutor.EndTime);
+            // After the round trip, time must equal StartTime formatted for whichever culture is
+            // current when it is read. Two cultures with different formats are used, so the check
+            // holds even when the machine already runs under one of them.
             var german = new CultureInfo("de-DE");
-            try
-            {
-                // With the culture switched to de-DE after the round trip, time must equal
-                // StartTime formatted for that culture, so it follows the culture current when it
-                // is read.
-                CultureInfo.CurrentCulture = german;
-                Assert.Equal(start.ToString(german), tutor.time);
-                Assert.Null(tutor.EndTime);
-            }
-            finally
-            {
-                // Restores the previous culture so later tests run under the culture they started
-                // with.
-                CultureInfo.CurrentCulture = culture;
-            }
+            var american = new CultureInfo("en-US");
+            Assert.NotEqual(start.ToString(german), start.ToString(american));
+            UnderCulture(german, () => Assert.Equal(start.ToString(german), tutor.time));
+            UnderCulture(american, () => Assert.Equal(start.ToString(american), tutor.time));
         }
 
         [Fact]
